Two spots in the golden tree component are more convoluted than they need to be. The offline catch-up converts the elapsed seconds back and forth between float and double. Placing the golden egg repeats the same position assignment in two branches. The behaviour should stay exactly as it is, but each step should be stated once and plainly, so the countdown and placement logic is easier to follow and change.

When a saved tree with an egg loads, Start subtracts the offline time from remainingTime. It takes the TimeSpan lastTime - DateTime.UtcNow, reads TotalSeconds as a double, casts it to float for Mathf.Abs, stores the float result in a double local, and then casts that back to float to subtract it. The value is right, but the round trip hides what is meant: the absolute number of seconds since lastTime, as a float. In GoldificateEgg, the golden egg's localPosition is set in both the if and the else branch. The only thing that differs is where the position comes from: the spawned egg, or eggRelativePosition. Destroying the old egg is also buried inside one of those branches.

For the offline step I want to write the subtraction the way it reads. I will compute DateTime.UtcNow - lastTime, take Math.Abs of the double TotalSeconds, and cast to float once into a float local. Math comes from System, which the file already imports, so nothing new is needed. Casting after taking the absolute value gives the same float as taking the absolute value after casting, because float rounding is symmetric around zero. Keeping the Math.Abs is deliberate. A lastTime in the future, for example from a changed clock, still shortens the countdown rather than lengthening it, just as Mathf.Abs does now.

For GoldificateEgg I will pick the position first: the spawned egg's localPosition if spawnedEgg != null, otherwise eggRelativePosition. Then I instantiate the golden egg, assign that position in one place, and destroy spawnedEgg only if it exists. The comment about eggRelativePosition placing a golden egg restored on load moves to the line that makes that choice, so it stays true. I prefer this to folding the position into Instantiate's overloads. That would change how the parent and the local position interact, while the direct localPosition assignment is what GoldenTreeManager also relies on for eggs.

The order of events needs checking. The position is now read before Instantiate rather than after it. Instantiating a child does not move spawnedEgg, so the value is the same. Destroy on child 1 is deferred to the end of the frame, so spawnedEgg can still be read even when it is that child, just as it can today. The null check is Unity's overloaded comparison in both the old and new code. FixedUpdate's decision to clear egg, set eggGolden and call GoldificateEgg stays where it is, and Start's eggGolden path still calls the same method.

Some examples. With remainingTime 300 and lastTime 90 seconds in the past, today's code subtracts 90 and leaves 210. The new line computes Math.Abs(90) = 90 and also leaves 210. If lastTime lies 30 seconds in the future, both versions subtract 30. For a restored golden egg with no spawnedEgg, the golden egg lands at eggRelativePosition in both. With a spawned egg at local (0, 2, 0), the golden egg lands at (0, 2, 0) and the egg is destroyed. A test should check these positions and the 300 → 210 catch-up.

@@ -46,8 +46,8 @@
                 // A default lastTime means nothing was saved, so there is no offline deduction.
                 if (lastTime != new DateTime())
                 {
-                    double secondsFromLastTime = Mathf.Abs((float)(lastTime - DateTime.UtcNow).TotalSeconds);
-                    remainingTime -= (float)secondsFromLastTime;
+                    float secondsFromLastTime = (float)Math.Abs((DateTime.UtcNow - lastTime).TotalSeconds);
+                    remainingTime -= secondsFromLastTime;
                 }
             }
 
@@ -95,17 +95,15 @@
         {
             Destroy(transform.GetChild(1).gameObject);
         }
+        // With no spawned egg, as when a golden egg is restored on load, eggRelativePosition
+        // places it.
+        Vector3 eggPosition = spawnedEgg != null ? spawnedEgg.transform.localPosition : eggRelativePosition;
+
         GameObject spawnedGoldenEgg = Instantiate(goldenEgg, transform);
+        spawnedGoldenEgg.transform.localPosition = eggPosition;
         if (spawnedEgg != null)
         {
-            spawnedGoldenEgg.transform.localPosition = spawnedEgg.transform.localPosition;
             Destroy(spawnedEgg);
-        }
-        else
-        {
-            // With no spawned egg, as when a golden egg is restored on load, eggRelativePosition
-            // places it.
-            spawnedGoldenEgg.transform.localPosition = eggRelativePosition;
         }
     }
 
